Every context these tests open tracks its query results, while the example sets a no-tracking option. The configuration the application probably runs with is therefore never tested. It matters in two ways. The insert, unique-index and read-back checks should also hold under no-tracking. More importantly, a row read under no-tracking and then changed is silently not saved, and no test shows that difference.

The tests should be able to open a context either way. The existing insert and read checks should run in both modes. A case should show which mode saves a change to a read row.

Today `NewContext()` builds its options from `UseSqlite(connection)` and nothing else. The doc comment says this plainly: unlike the example, no no-tracking option is set. Every test opens its contexts through this one helper. So every query in the suite runs with EF Core's default tracking behaviour, and every entity a query returns sits in the change tracker until the context is disposed.

The application probably opens its contexts the way the example does, with query tracking switched off. That leaves a gap between what is tested and what runs. Inserts are not affected much: `Add` and `AddRange` track the new entities as Added in either mode, so the unique-index refusals should behave the same. Reads are affected. A no-tracking query materialises fresh, detached instances. A caller that changes such an instance and calls `SaveChanges` gets no error and no write. Nothing in the file shows or guards that behaviour.

I want the helper to be able to open a context either way. The smallest form is an optional `bool noTracking = false` parameter. When it is set, the builder also gets `UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking)`. That member lives in `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed. The default stays `false`, so `NewContext()` with no argument means exactly what it means today. `EveryModelClassHasItsTable` and the constructor's `EnsureCreated` call keep working untouched. The expression-bodied helper becomes a short block, because the option is applied conditionally.

I considered a second helper, such as a separate factory for the example's configuration. A parameter keeps one place that builds options. It also lets an xUnit `[Theory]` pass the mode straight through. A second method would mean every test has to pick a helper by name, and the two could drift apart.

The doc comment on the helper becomes false as written, so it has to be mended. The new wording says that by default queries track, and that with `noTracking` queries return untracked entities, as under the example's option. It also keeps the point the old comment made: entities added through either kind of context stay tracked until disposal. That point still holds in both modes, and the duplicate-insert test depends on it.

`IndexKeyRefusesDuplicatesWithinOneIsletmeOnly` becomes a theory with `InlineData(false)` and `InlineData(true)`, and every `NewContext` call inside it passes the flag. The checks themselves do not change. The first row is stored. Both duplicates throw `DbUpdateException`, each in its own context. The row for işletme 2 is stored, and the count of `Kod == 1 && Adi == "Çalışıyor"` is 2. The comment about each attempt getting its own context is still true under no-tracking, because the refused entity is tracked as Added whichever mode is set. The final `Count` query returns a scalar, so tracking does not affect it.

`StoredRowsReadBackWithTheirValues` gets the same treatment. The writing context and the reading context both take the flag, so the values are checked through the example's configuration too: `(3L, "Fazla mesai", 1250.5, true)` for the islem with Ay "12", the option triple, `Ocak == 2000`, and a null `Şubat`. I also add one sharper check at the end of the reading block on `context.ChangeTracker.Entries().Count()`. With tracking, the three `Single` queries leave three entries: the islem, the option and the rapor. With no-tracking they leave none. So the expected value is `noTracking ? 0 : 3`. This pins down that the option really reaches the context, rather than being accepted and ignored. The comment about a fresh context reading from the database instead of returning the first context's instances stays accurate, because the first context still tracks what it added in either mode.

The behaviour that matters most gets its own theory, `ChangesToReadRowsAreSavedOnlyWhenTracked`. It stores a `TblOptions` row with `ParamValue = "33030"` through a default context. It then reads that row through a context opened in the chosen mode, sets `ParamValue` to "35000", and asserts the return value of `SaveChanges`. A third, default context reads the row back and compares `ParamValue` to the expected stored value.

Here is what the two inputs give. For `noTracking = false`, the read entity is tracked and `DetectChanges` sees the modified property. `SaveChanges` returns 1, and the fresh context reads "35000". For `noTracking = true`, the entity was never attached and the tracker holds nothing. `SaveChanges` returns 0, and the fresh context still reads "33030". Under the present helper only the first outcome can be produced, so the silent no-op in the second case has no test at all.

A few edge cases need care. The row is looked up by `Modul` and `Name`, and since each test starts with an empty in-memory database it is the only row, so `Single` is safe. The key of `TblOptions` is generated by the database; the earlier read-back test already relies on adding a row without setting one, so that probably holds. I assert the return of `SaveChanges` and not just the stored value. A zero there shows that nothing was even attempted, which is the real hazard: no exception and no write. The change-tracker count of 3 assumes none of the three entity types pulls in related entities automatically. Nothing the tests touch sets up navigations, so that is probably the case, but it still has to be checked against the model configuration.

Nothing is loosened. Each former fact still runs with `noTracking = false` and makes the same assertions it makes today. The true cases only add coverage, and the new theory adds a case in each mode. Callers elsewhere are not affected. The helper is private, and its default keeps the current meaning for every call that passes no argument.

@@ -38,11 +38,18 @@
         public void Dispose() => connection.Dispose();
 
         /// <summary>
-        /// Unlike the example, this sets no no-tracking option, so entities added here stay tracked
-        /// until their context is disposed.
+        /// By default this sets no no-tracking option, unlike the example, so rows read by queries
+        /// stay tracked until their context is disposed. With noTracking set, queries return
+        /// untracked entities, as under the example's no-tracking option. Entities added through
+        /// either kind of context stay tracked until it is disposed.
         /// </summary>
-        private ModelContext NewContext() =>
-            new ModelContext(new DbContextOptionsBuilder<ModelContext>().UseSqlite(connection).Options);
+        private ModelContext NewContext(bool noTracking = false)
+        {
+            var builder = new DbContextOptionsBuilder<ModelContext>().UseSqlite(connection);
+            if (noTracking)
+                builder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            return new ModelContext(builder.Options);
+        }
 
         [Fact]
         public void EveryModelClassHasItsTable()
@@ -67,10 +74,12 @@
             }, tables.OrderBy(t => t, StringComparer.Ordinal));
         }
 
-        [Fact]
-        public void IndexKeyRefusesDuplicatesWithinOneIsletmeOnly()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IndexKeyRefusesDuplicatesWithinOneIsletmeOnly(bool noTracking)
         {
-            using (var context = NewContext())
+            using (var context = NewContext(noTracking))
             {
                 context.Add(new BordroDurumTanim { IsletmeId = 1, Kod = 1, Adi = "Çalışıyor" });
                 context.SaveChanges();
@@ -86,12 +95,12 @@
             {
                 // Each attempt gets its own context, so a refused entity is not left tracked and
                 // retried on the next SaveChanges.
-                using var context = NewContext();
+                using var context = NewContext(noTracking);
                 context.Add(duplicate);
                 Assert.Throws<DbUpdateException>(() => context.SaveChanges());
             }
 
-            using (var context = NewContext())
+            using (var context = NewContext(noTracking))
             {
                 context.Add(new BordroDurumTanim { IsletmeId = 2, Kod = 1, Adi = "Çalışıyor" });
                 context.SaveChanges();
@@ -101,10 +110,12 @@
             }
         }
 
-        [Fact]
-        public void StoredRowsReadBackWithTheirValues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoredRowsReadBackWithTheirValues(bool noTracking)
         {
-            using (var context = NewContext())
+            using (var context = NewContext(noTracking))
             {
                 // The second islem differs only in Ay ("11"), so the Single query below must
                 // filter on Ay to find exactly one row.
@@ -118,7 +129,7 @@
 
             // A fresh context reads the values back from the database instead of returning the
             // instances tracked by the first context.
-            using (var context = NewContext())
+            using (var context = NewContext(noTracking))
             {
                 var islem = context.Set<BordroEklentiKesintiIslem>()
                     .Single(i => i.PersonelTanimId == 7 && i.KullanilacakYil == "2026" && i.Ay == "12");
@@ -131,6 +142,36 @@
                 Assert.Equal(2000, rapor.Ocak);
                 // A null Şubat survives the round trip rather than coming back as 0.
                 Assert.Null(rapor.Şubat);
+
+                // Tracking queries keep the three rows they read; no-tracking queries keep none.
+                Assert.Equal(noTracking ? 0 : 3, context.ChangeTracker.Entries().Count());
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "35000")]
+        [InlineData(true, "33030")]
+        public void ChangesToReadRowsAreSavedOnlyWhenTracked(bool noTracking, string storedValue)
+        {
+            using (var context = NewContext())
+            {
+                context.Add(new TblOptions { Modul = "Bordro", GroupName = "Genel", Name = "AsgariUcret", ParamType = "double", ParamValue = "33030" });
+                context.SaveChanges();
+            }
+
+            using (var context = NewContext(noTracking))
+            {
+                var option = context.Set<TblOptions>().Single(o => o.Modul == "Bordro" && o.Name == "AsgariUcret");
+                option.ParamValue = "35000";
+                // A tracking context sees the changed value and writes one row. A no-tracking
+                // context never attached the row, so it writes nothing and raises no error.
+                Assert.Equal(noTracking ? 0 : 1, context.SaveChanges());
+            }
+
+            using (var context = NewContext())
+            {
+                var option = context.Set<TblOptions>().Single(o => o.Modul == "Bordro" && o.Name == "AsgariUcret");
+                Assert.Equal(storedValue, option.ParamValue);
             }
         }
     }
